The histogram helpers accept input they cannot work with and then fail obscurely. A zero or negative bin width, a value that is NaN or infinite, or a width far too small for the spread of the values ends in a bare overflow error or in a meaningless result. A wrong bin number gives an index error without details, and a negative decimal count turns a number into nonsense text. Each of these should be refused with an argument exception that says what was wrong and shows the offending input. Results for valid input must stay as they are.

The constructor of Histogram trusts both of its arguments. It goes straight into the loop that finds min and max, divides by width to get start, and casts a quotient to int to get size, which then becomes the length of counts. Nothing between the arguments and the array allocation asks whether the arithmetic makes sense. When it does not, the first thing to complain is usually new int[size], and all it can say is that an arithmetic operation overflowed.

Width is the clearest case. With the values 10 and 10.2 and a width of 0, min / width is infinite, and infinity times 0 makes start NaN. The cast of NaN to int has no defined result: where the runtime yields the most negative int, size is negative and the allocation throws an OverflowException; where it yields 0, size is 1 and a start of NaN goes on unnoticed. A negative width is as bad. The values 1 and 3 with a width of -1 give a start of 1 and a size of -1, which overflows, while the single value 1 with the same width gives a size of 1 and passes without any complaint. With a check at the top of the constructor, all of these give an ArgumentOutOfRangeException for width with the actual width in it. I write the test as !(width > 0) so that NaN fails it too, and add infinity separately.

A bad value is harder to trace than a bad width. Math.Min and Math.Max pass NaN on, so one NaN among thousands of samples makes min and max NaN, and by the time size is computed nobody can tell which entry did it. The first loop already visits every value, so that is where I check, and I count the position so the message can say, for example, that the value NaN at position 3 is not finite. Both callers build their list from the Z of filtered rows or points, so the position refers to that filtered list and not to the table row; that is still far more to go on than an overflow.

Skipping such values would be the other obvious choice. I decide against it, because the counts would then silently disagree with the number of rows or points that went in, and for a statistics view a wrong picture is worse than an error.

The third case has arguments that are each fine but do not fit together. The values 0 and 1000000000 with a width of 0.1 need 10000000001 bins. Today the cast to int cannot hold that quotient, and size ends up negative. I keep the count as a double in bins, compare it with the limits, and cast only afterwards. The message then names the smallest and largest value, the count that results and the possible range, with the width as the actual value. The lower limit of 1 is needed as well: for very large values and a tiny width, start can become infinite or round past the largest value, and the quotient turns negative.

For the upper limit I take the longest array the runtime can create, 2147483591 elements, and not some rounder number that would suit a drawing. A tighter limit might be sensible for a control, but it would refuse input that works today, and that is a separate decision. A count just below the limit can still run out of memory, and that exception is clear enough as it stands. For any input that passes, adding 1 before the cast or after it gives the same size, since a double holds whole numbers of this magnitude exactly.

The two small members have the same weakness. HistVal lets the array throw an IndexOutOfRangeException, which names neither the index nor the number of bins; I check first and report both. FormatFixed builds its format as "F" + digits, so -1 gives "F-1", which is not a standard format. It is read as a custom one, and 2.5 comes back as the text F-1. HistogramBox passes only 0, 1 and 2, so the new check never affects it.

The visible difference is the exception type: failures that used to be OverflowException or IndexOutOfRangeException become ArgumentException or its subclass ArgumentOutOfRangeException. It still has to be checked that no caller catches the old types, though that is improbable. The messages are formatted with the invariant culture, as FormatFixed already does for its numbers.

Tests should pin down the refused widths 0, -1, NaN and infinity, a NaN in the middle of a list with its position in the message, and the 0 to 1000000000 case with its bin count. HistVal deserves a check at -1 and at HIST_SIZE, and FormatFixed one at -1. Alongside these, an empty list with a positive width must still give a single bin, and the values 9.9 and 10.2 with a width of 0.1 must still give four, so that the checks are shown to leave ordinary input alone.

@@ -13,8 +13,17 @@
         return Math.Max(min, Math.Min(max, value));
     }
 
+    /// <summary>
+    /// The value with a fixed number of decimals, in the invariant culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of decimals is negative.</exception>
     internal static string FormatFixed(double value, int digits)
     {
+        if (digits < 0)
+        {
+            // "F-1" is no standard format: its text would be returned in place of the number.
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "The number of decimals must not be negative.");
+        }
         return value.ToString("F" + digits, CultureInfo.InvariantCulture);
     }
 
@@ -43,13 +52,33 @@
     /// </summary>
     internal sealed class Histogram
     {
+        // The longest array the runtime can create, and so the most bins that can be counted.
+        private const int MaxBins = 0x7FFFFFC7;
+
         private readonly int[] counts;
 
+        /// <summary>
+        /// Counts the values in bins of the given width; no values at all give one empty bin at 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive finite number, or
+        /// the values cannot be divided into bins of that width.</exception>
+        /// <exception cref="ArgumentException">One of the values is not a finite number.</exception>
         internal Histogram(IEnumerable<double> values, double width)
         {
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The bin width must be a positive finite number.");
+            }
             double min = double.MaxValue, max = double.MinValue;
+            int position = 0;
             foreach (double v in values)
             {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    throw new ArgumentException(FormattableString.Invariant(
+                        $"The value {v} at position {position} is not a finite number and belongs to no bin."), nameof(values));
+                }
+                position++;
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
             }
@@ -59,7 +88,15 @@
             }
             // 1E-9 of a bin absorbs the rounding of values that lie on a bin edge (9.9 / 0.1).
             double start = Math.Floor(min / width + 1E-9) * width;
-            int size = (int)Math.Floor((max - start) / width + 1E-9) + 1;
+            double bins = Math.Floor((max - start) / width + 1E-9) + 1;
+            // Checked before the cast, which gives no usable number outside the range of int; the
+            // negated form refuses NaN as well.
+            if (!(bins >= 1 && bins <= MaxBins))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, FormattableString.Invariant(
+                    $"Values from {min} to {max} cannot be divided into bins of this width: {bins} bins result, but 1 to {MaxBins} are possible."));
+            }
+            int size = (int)bins;
             counts = new int[size];
             foreach (double v in values)
             {
@@ -78,8 +115,17 @@
 
         internal int HistMax { get; }
 
+        /// <summary>
+        /// The number of values in the bin with the given index, from 0 to HIST_SIZE - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no bin with that index.</exception>
         internal int HistVal(int index)
         {
+            if (index < 0 || index >= counts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, FormattableString.Invariant(
+                    $"There is no such bin: the number of bins is {counts.Length}, counted from 0."));
+            }
             return counts[index];
         }
     }
